A product model can only be shown by its number or its version separately. Every list or form that wants both as one label has to join them itself, handle blanks, and watch two members for changes.

Offer a read-only `modelDesignation` text on the product model: the number, one space, then the version, with each part trimmed. A blank part is left out, and the result is null when both are blank. Listeners should hear about `modelDesignation` after the member that caused it, and only when the text really differs. The XML must stay as it is.

The class keeps `modelNumber` and `modelVersion` as two unrelated strings. Each setter compares with `!=`, stores the value and raises one event under its own name. The comment on the version setter says as much: changing both raises two separate events. Nothing here says how the two belong together, although a version means little to a reader without its number.

The cost lands on whoever displays the model. `Manufacturer` holds a list of `ProductAssetModel`, and a list like that is a natural place to want one label per entry. Today that code has to concatenate, decide what a missing version looks like, and subscribe to both names to keep the label fresh. Two such places will probably disagree about blanks sooner or later, so I want the rule to sit next to the data.

I make `modelDesignation` a computed, get-only property over the two fields. The alternative is a third stored string that both setters keep up to date, but then there is a copy that can drift and that a caller might expect to assign. Computing it on each read costs a small concatenation and cannot be stale. It gets `[XmlIgnore]`, so it is plainly not a CIM element, and I leave `EAConstraint` off because this member is a convenience and not part of the schema.

The rule for blanks uses `string.IsNullOrWhiteSpace`, and the parts that remain are trimmed, since text read from XML can carry stray spaces or line breaks. With number "DX-40" and version "2.1" the result is "DX-40 2.1". With number " DX-40 " and a null version it is "DX-40", without a trailing space. With both blank I return null and not an empty string, which matches how an unset string member reads. The stored `modelNumber` and `modelVersion` keep exactly the text they were given; only the label is trimmed.

A bound label needs its own notification, or it would freeze at its first value. The simplest way is to raise "modelDesignation" whenever either setter stores something, but that is noisier than the habit of this class, where an event means the value is different. So each setter takes the designation before storing, and a small private helper raises the event only if the text has moved. Both setters share that helper, so the comparison is written once.

Take a model holding "DX-40" and "2.1". Setting `modelVersion` to "2.2" raises only "modelVersion" now. Afterwards it raises "modelVersion" and then "modelDesignation", and a handler reading the label gets "DX-40 2.2". Setting `modelNumber` to "DX-40 " with a trailing space still raises "modelNumber", because the ordinal comparison sees a difference, but the designation stays "DX-40 2.1" and raises nothing more. Assigning an equal string raises nothing at all, as now. Filling in both members one after the other on an empty model raises the designation event twice, which is right, because the label really passes through two values.

Existing listeners do see one additional property name. Code that switches on the name should ignore it, but a handler that counts events or looks the name up by reflection to write it somewhere would need a check. The version setter's comment about two events becomes false and has to be reworded, and the header comment should mention the one member that is neither serialized nor settable. The label is also not an identity: number "A 1" with no version reads the same as number "A" with version "1", so nobody should use it as a key.

Tests should pin the four combinations of present and blank parts, the trimming, and null when both are blank. They should also record the event names in order for a real version change, for a change in spacing only, and for assigning an equal value. One more should serialize a model with both parts set and confirm that no designation element appears in the output.

@@ -5,7 +5,8 @@
  * ProductAssetModel.<member>, and each link serializes only through its RDFReference member while
  * the object member is [XmlIgnore]. Setters store a new value and call RaisePropertyChanged with
  * the member's name only when != finds it different. No setter touches another object or the
- * matching Ref member.
+ * matching Ref member. The read-only modelDesignation joins modelNumber and modelVersion for
+ * display. It is never serialized, and those two setters also raise its event when it changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,8 +53,10 @@
                 // Ordinal text comparison: "A1" over "a1" counts as a change and raises the event,
                 // but an equal string in another instance does not.
                 if ((this.modelNumberField != value)) {
+                    string previousDesignation = this.modelDesignation;
                     this.modelNumberField = value;
                     this.RaisePropertyChanged(this, "modelNumber");
+                    this.RaiseModelDesignationChanged(previousDesignation);
                 }
             }
         }
@@ -65,15 +68,44 @@
                 return this.modelVersionField;
             }
             set {
-                // Compared the same way as modelNumber and independent of it. Changing both raises
-                // two separate events, in the order the setters run.
+                // Compared the same way as modelNumber and independent of it. Each of the two
+                // raises its own event first, then one for modelDesignation if that text changed.
                 if ((this.modelVersionField != value)) {
+                    string previousDesignation = this.modelDesignation;
                     this.modelVersionField = value;
                     this.RaisePropertyChanged(this, "modelVersion");
+                    this.RaiseModelDesignationChanged(previousDesignation);
                 }
             }
         }
         
+        /// <summary>
+        /// Model number and version as one text for display, trimmed and with one space between
+        /// them. A blank part is left out, and the result is null when both are blank.
+        /// </summary>
+        [XmlIgnore]
+        public string modelDesignation {
+            get {
+                bool hasNumber = !string.IsNullOrWhiteSpace(this.modelNumberField);
+                bool hasVersion = !string.IsNullOrWhiteSpace(this.modelVersionField);
+                if (hasNumber && hasVersion) {
+                    return this.modelNumberField.Trim() + " " + this.modelVersionField.Trim();
+                }
+                if (hasNumber) {
+                    return this.modelNumberField.Trim();
+                }
+                return hasVersion ? this.modelVersionField.Trim() : null;
+            }
+        }
+
+        private void RaiseModelDesignationChanged(string previousDesignation) {
+            // A part that changes only in its outer spacing leaves the designation as it was, so
+            // no event is raised for it.
+            if ((this.modelDesignation != previousDesignation)) {
+                this.RaisePropertyChanged(this, "modelDesignation");
+            }
+        }
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ProductAssetModel.usageKind")]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public AssetModelUsageKind usageKind {
